Loading an accounts-receivable group spells nearly every column name twice, once as a property and again as quoted text, so a typo in the text surfaces only at run time. State each name so the compiler checks it, with loaded values and exceptions unchanged.

LoadAsSearchResult and Load copy columns into properties, and in twelve of those assignments the column is spelled exactly like the property on the left. The second spelling is a bare string, so nothing ties the two together. If someone mistypes the text for ARG_ACC_Id_Receivable, the class still builds and the indexer on the DataRow throws only when a row is loaded. The six account ids are the likeliest place for this, being long names that differ only in their endings.

I use nameof for those twelve columns. It yields a compile-time constant, so the lookup is the same string as today and each line keeps its own cast. I also consider a small helper that prepends the shared ARG_ACC_Id_ prefix, but it would cover only six of the lines, still take loose text, and make a search for a full column name miss its reads. ARG_Default stays a literal because it feeds IsDefault, so there is no matching name to refer to there; a short comment says so.

A row with ARG_Order equal to 3 sets the property to 3 through dr["ARG_Order"] now, and does the same through dr[nameof(ARG_Order)], since both are the key "ARG_Order". A DBNull in ARG_Descr throws InvalidCastException from the string cast either way, after the search fields are already assigned, so the existing comment about partial loading stays true. The reads also keep their order.

There are two limits. Renaming one of these properties now changes the column being read, whereas the literal would have stayed put; the comment makes that link plain. And nameof does not catch a valid but wrong name, such as reading the payable column into the advance property. A test should therefore fill a row with a different value in each of the six account columns and check every property after Load, plus the DBNull case for ARG_Descr.

@@ -40,10 +40,11 @@
 
         public void LoadAsSearchResult(DataRow dr)
         {
-            this.OFF_Id = (Int32)dr["OFF_Id"];
-            this.ARG_Id = (Int32)dr["ARG_Id"];
-            this.ARG_Name = (string)dr["ARG_Name"];
-            this.ARG_Active = (bool)dr["ARG_Active"];
+            // Each column is named after the property it fills, except ARG_Default.
+            this.OFF_Id = (Int32)dr[nameof(OFF_Id)];
+            this.ARG_Id = (Int32)dr[nameof(ARG_Id)];
+            this.ARG_Name = (string)dr[nameof(ARG_Name)];
+            this.ARG_Active = (bool)dr[nameof(ARG_Active)];
             // Convert.ToBoolean, unlike the direct casts above, also accepts a numeric column,
             // where any nonzero value gives true; a DBNull still throws.
             this.IsDefault = Convert.ToBoolean(dr["ARG_Default"]);
@@ -56,14 +57,14 @@
             // Every column from here on is a direct cast, so a DBNull in any of them throws
             // InvalidCastException. The fields already assigned, including those set by
             // LoadAsSearchResult, keep their new values.
-            this.ARG_Descr = (string)dr["ARG_Descr"];
-            this.ARG_Order = (int)dr["ARG_Order"];
-            this.ARG_ACC_Id_Receivable = (int)dr["ARG_ACC_Id_Receivable"];
-            this.ARG_ACC_Id_Advance = (int)dr["ARG_ACC_Id_Advance"];
-            this.ARG_ACC_Id_Depreciation = (int)dr["ARG_ACC_Id_Depreciation"];
-            this.ARG_ACC_Id_Payable = (int)dr["ARG_ACC_Id_Payable"];
-            this.ARG_ACC_Id_BankFees = (int)dr["ARG_ACC_Id_BankFees"];
-            this.ARG_ACC_Id_ExchangeLoss = (int)dr["ARG_ACC_Id_ExchangeLoss"];
+            this.ARG_Descr = (string)dr[nameof(ARG_Descr)];
+            this.ARG_Order = (int)dr[nameof(ARG_Order)];
+            this.ARG_ACC_Id_Receivable = (int)dr[nameof(ARG_ACC_Id_Receivable)];
+            this.ARG_ACC_Id_Advance = (int)dr[nameof(ARG_ACC_Id_Advance)];
+            this.ARG_ACC_Id_Depreciation = (int)dr[nameof(ARG_ACC_Id_Depreciation)];
+            this.ARG_ACC_Id_Payable = (int)dr[nameof(ARG_ACC_Id_Payable)];
+            this.ARG_ACC_Id_BankFees = (int)dr[nameof(ARG_ACC_Id_BankFees)];
+            this.ARG_ACC_Id_ExchangeLoss = (int)dr[nameof(ARG_ACC_Id_ExchangeLoss)];
         }
     }
 }
